PerformanceController repeats the same small steps in several places. Starting an animation on one figure is spelled out at four call sites, the eating sound's channel name is composed separately for starting and stopping, and lists of tasks or effect positions are filled by hand-written loops that hide what each method does. If one copy drifts, a sound may never stop or one figure may animate differently. State each of these steps once, so the methods read as what they do. Nothing a caller or player notices may change: same animations, sounds, effect positions, ordering and failures.

The class has a few small steps that are written out again wherever they are needed. The clearest is playing an emotion on a figure: the chain through CharaAnime and Ex to PlayEmotionAsync stands once in the group animation loop, once at the end of the revive method, and twice in the emoticon callback. All four do the same thing with a different state name. I want that chain in one place, so that a later change to how a figure is animated is made once.

The second repetition matters more than its size suggests. SetEatingSe builds seName+"Channel" in the branch that starts a loop and again in the branch that stops it. The two strings must be equal, or the stop call addresses a channel that nobody opened and the loop keeps playing. The comment above the loop promises exactly that pairing, yet the code holds it only because two literals happen to match. Composing the name once per iteration, before the branch, makes the pairing structural.

The third is the pattern of creating an empty list, looping, adding one result per figure and then using the list. It appears for the revivals, for the group animation and for the effect transforms. Each time, the only interesting part is the expression inside Add. System.Linq is evidently in use already, since the neighbouring line filters the figures with Where, so a Select says the same thing with less around it and needs no new import.

For the two waiting cases I pass the projection straight to UniTask.WhenAll. The point to check is laziness: a Select runs nothing until it is enumerated, and the comment in the group animation says every emotion starts before awaiting. WhenAll has to collect all tasks from the sequence before it can hand back the combined one, so every figure is still started in list order before anything is awaited. The sequence is enumerated exactly once, which matters because enumerating it twice would start each animation twice.

The dead figures come from hasDeathFigureList, itself a deferred Where. The present foreach checks IsDeath on each figure just before calling playRevive on it, and chaining a Select onto the Where keeps that interleaving: check one, start one, check the next. I deliberately do not turn the filtered sequence into a list at the top. The comment just below says the sitting and eating steps re-check IsDeath against the current data, and a snapshot would quietly change who sits down after the revivals.

For the single-figure emotion I add a small static method, playEmotion, which returns the task from PlayEmotionAsync and is not itself async. That choice has a reason. In the emoticon callback the first call is made directly, so if starting the animation throws, the exception leaves the callback at once. An async wrapper would store that exception in the returned task, and nobody observes that task there. Returning the inner task leaves both kinds of failure where they are now. The group animation and the revive method keep their own awaits, so their failures also surface as before.

The continuation in the emoticon callback needs the same care. It is a lambda with a block body that starts "CampEat" and drops the returned task. Shortening it to an expression would let the compiler choose the ContinueWith overload that takes a function returning a UniTask, and the combined task would then also cover the second animation. Nothing awaits it today, so the effect would probably be invisible, but it is a different contract. I keep the braces and only replace the call inside them.

I also leave the callback's foreach and its continue check alone, though a Where would look tidier. With no figure list set, a foreach over null raises a NullReferenceException, whereas Where raises an ArgumentNullException. The mediator does call SetFigureList(null), so a null list is a real state of this object. A refactor has no business altering which exception comes out, and that loop duplicates nothing worth the risk.

For the effect positions, the anchor rule deserves a name of its own: use the Spine2 part when TryGetParts finds one, otherwise the figure's Transform. I move it, with its comment, into getEffectTransform, and the list method becomes a choice of figures followed by a projection. Here I do call ToList, because the method returns a List<Transform> and the anchors should be resolved at that moment, as they are now. The hasTargetList flag is read only once, so its Valid() check goes directly into the conditional.

Two examples make the equivalence concrete. For a sound named "chew", the present code calls PlaySeLoop with "chewChannel", "chew" and the camp, then StopChannel with "chewChannel"; with a single channelName both calls receive the same values. For a pickup whose eligible figures are A, which has a Spine2 part, and B, which has none, the present loop returns A's Spine2 followed by B's root transform. The projection returns the same two in the same order. If the eligible list is not Valid, both versions walk figureList_ instead.

Empty groups also need a look. With no dead figures, reviveTaskList is empty today and WhenAll completes immediately; an empty projection does the same, and the method moves on to the sitting step. No public member changes, so the mediator's calls to PlayFigureListEatingAnimation, PlayPerformance and SetEatingSe(false) compile and behave as they do now. The Japanese doc comments on the two helpers follow the style already used around them.

If tests are written, they should pin the behaviour that is easiest to lose here. Starting and then stopping the eating sounds should use identical channel names for every configured sound. With two dead figures, both revive states should start before either finishes, and each should start only once. A figure without Spine2 should get its own Transform as the anchor. A matching emoticon should play EatingThoughts first and "CampEat" only after that completes, while a figure with another id stays untouched. How easily the figure interfaces can be faked for this still has to be checked.

@@ -95,15 +95,10 @@
 
             // 死んだフィギュアは死亡演出の後に座る。
             var hasDeathFigureList = figureList_.Where(i => i.Data.IsDeath);
-            var reviveTaskList = new List<UniTask>();
-            foreach (var deathFigure in hasDeathFigureList)
-            {
-                reviveTaskList.Add(playRevive(deathFigure));
-            }
 
             // All revivals play in parallel. Only when every one has finished do the dead figures
             // sit, and after sitting they start eating without being awaited.
-            await UniTask.WhenAll(reviveTaskList);
+            await UniTask.WhenAll(hasDeathFigureList.Select(playRevive));
             // hasDeathFigureList is a deferred Where, so this line and the next one re-check
             // IsDeath against the current data.
             await playAnimation(hasDeathFigureList, G.CookingSystemConfig.SitMotion);
@@ -118,13 +113,14 @@
             // off stops exactly the loops that turning it on started.
             foreach (var seName in G.CookingSystemConfig.EatingSeList)
             {
+                var channelName = seName + "Channel";
                 if (active)
                 {
-                    MonoSingleton<AudioSystem>.Instance.PlaySeLoop(seName+"Channel",seName,camp_);
+                    MonoSingleton<AudioSystem>.Instance.PlaySeLoop(channelName, seName, camp_);
                 }
                 else
                 {
-                    MonoSingleton<AudioSystem>.Instance.StopChannel(seName+"Channel");
+                    MonoSingleton<AudioSystem>.Instance.StopChannel(channelName);
                 }
             }
         }
@@ -139,13 +135,19 @@
         {
             // Every figure's emotion is started before awaiting, so all targets animate together
             // and the call ends when the slowest one does.
-            var animateTaskList = new List<UniTask>();
-            foreach (var figure in targets)
-            {
-                animateTaskList.Add(figure.CharaAnime.Ex.PlayEmotionAsync(stateName));
-            }
-
-            await UniTask.WhenAll(animateTaskList);
+            await UniTask.WhenAll(targets.Select(figure => playEmotion(figure, stateName)));
+        }
+
+        /// <summary>
+        /// フィギュア一体のアニメーションを再生する
+        /// </summary>
+        /// <param name="figure">再生するフィギュア</param>
+        /// <param name="stateName">再生するアニメーション名</param>
+        static UniTask playEmotion(IReadOnlyFigure figure, string stateName)
+        {
+            // Deliberately not async, so a failure to start the animation reaches the caller
+            // directly instead of being stored in the returned task.
+            return figure.CharaAnime.Ex.PlayEmotionAsync(stateName);
         }
 
 
@@ -166,7 +168,7 @@
                 _                    => "FaceUpRevive"
             };
 
-            await figure.CharaAnime.Ex.PlayEmotionAsync(state);
+            await playEmotion(figure, state);
         }
 
 
@@ -233,22 +235,25 @@
             // Only figures the item is available to get the effect. If the filtered list is not
             // Valid, every figure gets it instead.
             var targetList    = figureList_.Where(m              => foodItem.IsAvailableFigure(m.Template.Id)).ToList();
-            bool hasTargetList = targetList.Valid();
-            var playTargetList = hasTargetList ? targetList : figureList_;
-
-            var targetTransformList = new List<Transform>();
-            foreach (var target in playTargetList)
-            {
-                // The effect is anchored at the Spine2 avatar part when the figure has one,
-                // otherwise at the figure's root transform.
-                targetTransformList.Add(target.Avatar.TryGetParts(
-                                            CharacterSystem.AvatarPartsInfo.AvatarPartsType.Spine2,
-                                            out var t)
-                                            ? t
-                                            : target.Transform);
-            }
-
-            return targetTransformList;
+            var playTargetList = targetList.Valid() ? targetList : figureList_;
+
+            return playTargetList.Select(getEffectTransform).ToList();
+        }
+
+        /// <summary>
+        /// フィギュア一体の演出を再生する位置を取得
+        /// </summary>
+        /// <param name="figure">演出の対象となるフィギュア</param>
+        /// <returns>演出の基準となる位置</returns>
+        static Transform getEffectTransform(IReadOnlyFigure figure)
+        {
+            // The effect is anchored at the Spine2 avatar part when the figure has one,
+            // otherwise at the figure's root transform.
+            return figure.Avatar.TryGetParts(
+                       CharacterSystem.AvatarPartsInfo.AvatarPartsType.Spine2,
+                       out var t)
+                       ? t
+                       : figure.Transform;
         }
 
         /// <summary>
@@ -312,10 +317,8 @@
 
                 // Every figure with a matching id plays the emote's EatingThoughts state and then
                 // goes back to "CampEat".
-                figure.CharaAnime.
-                       Ex.
-                       PlayEmotionAsync(emote.EatingThoughts).
-                       ContinueWith(() => { figure.CharaAnime.Ex.PlayEmotionAsync("CampEat" ); });
+                playEmotion(figure, emote.EatingThoughts).
+                    ContinueWith(() => { playEmotion(figure, "CampEat"); });
             }
         }
     }
